The pending store deletes every local recording older than seven days, including ones the server has never received, and nothing can tell the user beforehand. Let the app ask which recordings still waiting for upload will pass the seven-day limit within a given period, soonest first, judged by the same clock the purge uses, so it can warn in time. What gets purged, and when, must not change.

The purge looks at each folder no recorder holds, works out a creation date, and keeps the folder while nowUtc minus that date is at most Retention. The date is the manifest's CreatedAtUtc when it is stamped, otherwise the folder's own date. The closest query is Waiting, which filters on Finalized or Kept and not on age. A recording whose upload keeps failing can therefore reach its limit with no way for the app to see it coming through the store.

A caller could take Waiting and compare CreatedAtUtc with Retention itself, but it would have to copy the fallback for an unstamped manifest, and the two rules could drift apart. A warning that disagrees with the deletion is worse than none. So I move the date choice out of the purge loop into one private helper, RetentionStartUtc, and let both the purge and a new ExpiringWithin query use it. The helper keeps the nullable entry, because the purge also judges folders with no readable manifest. Extending Waiting with a parameter is the other option, but the upload resumer relies on it for everything it should push, so I prefer a separate query built on top of it.

The query should return exactly what a purge run at the end of the window would find too old. That means age greater than Retention minus window, strict like the purge, where exactly seven days still survives. Writing it as a subtraction from Retention rather than adding the window to nowUtc also means a very large window cannot push the date out of range. With a two-day window, a Kept recording stamped six days ago is returned, since six days exceeds five. One stamped exactly five days ago is not, because in two days it is exactly seven days old and still kept. Today both simply appear in Waiting, with no distinction.

Recordings already past the limit are included as well. The purge is a separate step, so a process that stays open can hold a recording that is due at the next one, and that is the most urgent warning of all. I sort by the same retention start, because a manifest with a default CreatedAtUtc is aged by its folder and would otherwise land in the wrong position. The query deletes nothing and ignores the writer lock: a folder held now may well be free when the purge comes round.

Purge results stay the same, since the extracted expression is identical and the comparison after it is untouched. Tests should pin the five-day and six-day cases above, an overdue recording with a zero window, an unstamped manifest aged by its folder, and the absence of other states such as Uploading. One more should check that the query agrees with a purge run just after the window ends. Showing the warning is still up to the app, which has to call the query itself.

@@ -340,10 +340,7 @@
                 // Checked before reading: a live recorder's manifest may be mid-rewrite.
                 if (IsStillBeingWritten(dir)) continue;
                 var entry = TryRead(dir);
-                // The manifest's own CreatedAtUtc; for a folder with none, the folder's date.
-                var createdAt = entry?.Manifest.CreatedAtUtc is { } stamped && stamped != default
-                    ? stamped
-                    : FolderDateUtc(dir);
+                var createdAt = RetentionStartUtc(entry, dir);
                 // A folder is kept up to exactly seven days. One created 7 days ago stays; one
                 // created 7 days and 1 second ago is deleted.
                 if (nowUtc - createdAt <= Retention) continue;
@@ -367,6 +364,28 @@
         => All()
             .Where(e => e.Manifest.State is PendingRecordingState.Finalized or PendingRecordingState.Kept)
             .ToList();
+
+    /// <summary>
+    /// Recordings still waiting for upload that will be older than <see cref="Retention"/> once
+    /// <paramref name="window"/> has passed, the soonest to be purged first. Ones already past the
+    /// limit are included: they stay on disk only until the next purge.
+    /// </summary>
+    public IReadOnlyList<PendingRecording> ExpiringWithin(DateTime nowUtc, TimeSpan window)
+        // The same strict limit as PurgeExpired, moved forward by the window. Example: with a
+        // 2-day window, one created 6 days ago is listed; one created exactly 5 days ago is not.
+        => Waiting()
+            .Where(e => nowUtc - RetentionStartUtc(e, e.Directory) > Retention - window)
+            .OrderBy(e => RetentionStartUtc(e, e.Directory))
+            .ToList();
+
+    /// <summary>
+    /// When the 7-day clock of a folder started: the manifest's own CreatedAtUtc; for a folder
+    /// with none, the folder's date.
+    /// </summary>
+    private static DateTime RetentionStartUtc(PendingRecording? entry, string dir)
+        => entry?.Manifest.CreatedAtUtc is { } stamped && stamped != default
+            ? stamped
+            : FolderDateUtc(dir);
 
     /// <summary>
     /// Returns false with the manifest untouched when no video can be read; the caller marks it
